The launcher can end up with a patch carrier on disk that is not a faithful copy of the built-in resource. If the resource stream ends before its stated length, the rest of the buffer is left as zeros, and that damaged carrier is written out and put at the head of the mod list. If writing the carrier fails partway, a cut-off file is left where the carrier belongs. The carrier must always be either the complete resource or the previous file left untouched. A resource that cannot be read in full should leave the mod list unchanged, as a missing resource already does.

Ensure sizes a buffer from the resource stream's stated Length and fills it in a loop. The loop stops either when the buffer is full or when Read returns zero or less. After the loop nothing checks which of the two happened. If the stream ends early, the loop breaks and the code carries on as if it had the whole resource. From there the buffer is compared with the file on disk and written to path if it differs, and path is returned. With then puts that path at the head of the FC 27 list. The loop's own comment says it runs "until the buffer is full or the stream ends", but the following lines only handle the first case.

Here is an example. Say the stream reports a Length of 1000 but delivers 600 bytes and then 0. Today bytes[600] to bytes[999] stay zero. The existing carrier has the right length but different content, so it fails SequenceEqual and is overwritten with a file that has a 400-byte zero tail. Ensure returns BuiltInPath, and With gives back [BuiltInPath, "a.fifamod", "b.fifamod"], with a broken carrier at the front. After the fix the loop ends with got at 600, which is below 1000, so Ensure returns null. With then takes its existing `file == null` branch and returns the list unchanged, and the carrier on disk is not touched. A missing resource is already handled this way, and a truncated resource should be treated the same.

The second weakness is the write itself. File.WriteAllBytes writes straight to path. If the disk fills up, or the write fails for any other reason partway through, the old carrier has already been truncated and only part of the new one is there. With catches the exception and returns the list unchanged, so that call looks harmless. The damaged file stays at BuiltInPath, though. With skips Ensure entirely for a list that already holds the carrier, so a list that probably was saved after an earlier With call would point at that cut-off file until some later call with a carrier-free list rewrites it.

Both problems have one cause. Ensure can leave or return something at path that is neither the resource nor what was there before. So I am treating them as one fix: Ensure either produces the whole resource at path, or returns null or throws with the old file intact.

For the read, I move the counter out of the for header into a local declared before a while loop, so its value is still there after the loop. Then I return null when got is below bytes.Length. That return sits before the comparison, so a short buffer is never compared with the file, never written, and never handed to With. I prefer returning null to throwing. Both would leave the list unchanged in With, but null already means "no usable resource" in With, and the doc comments can say so directly.

For the write, I move the work into a small private helper that Ensure calls where it used to create the directory and write. The helper creates the directory as before and writes the bytes to a temporary file next to the target, named path plus ".tmp". When the target exists, File.Replace swaps the finished temporary file in; otherwise File.Move puts it in place. A finally block deletes the temporary file if it is still there, so a failed step does not leave a stray file in the builtin folder. Any exception still reaches With, which returns the list unchanged, but now the carrier at BuiltInPath is still its earlier, complete version.

I considered writing straight to path and then reading it back to check, but that still destroys the old file before anything is known. I also considered keeping a backup copy. That leaves an extra file around and adds more to clean up than a temporary file that is either moved into place or deleted. Writing the temporary file in the same folder keeps Replace and Move on the same volume. The ".tmp" suffix means Path.GetFileName no longer equals FileName, so IsBuiltIn never mistakes the temporary file for the carrier, even if something scans the folder.

The condition that decides whether to write stays as it is. A missing file, a file of a different length, or different bytes trigger a write, and an identical file is left alone. The "The path is returned whether or not the file was just written" comment is still true for every case that gets that far.

There are some edge cases. A leftover ".tmp" from a run that crashed before its finally block is simply overwritten by File.WriteAllBytes on the next write. If two launcher instances race and both find path missing, the second Move throws. With catches that and returns the list unchanged for that call, while the first instance's carrier is complete. If Replace fails, for example because the target is locked, the old carrier stays and the temporary file is deleted. An empty resource gives a zero-length buffer, the loop does not run, got equals 0, which is not below 0, and behaviour is the same as before.

What callers notice is limited to Ensure's contract. It now also returns null for a resource that ends before its stated length. With therefore leaves the list alone in that case as well. I am updating With's summary, which lists the lists that stay as they are, and Ensure's summary to say this. I also add a comment at With's `file == null` check and bring the header comment up to date. IsBuiltIn, Prune, FileName, ModName and BuiltInPath are not changed, so the code that compares mod names against ModName or checks header paths with IsBuiltIn works exactly as before.

A test should cover the following. An existing carrier that differs from the resource ends up byte for byte equal to it, and no ".tmp" file remains next to it. An identical carrier is not rewritten, which can be checked through its last write time. A missing resource still gives null. When the write is forced to fail, for instance by making the existing carrier read-only so Replace throws, Ensure throws, the old content at path stays unchanged, and the temporary file is gone. With should then return the very list it was given. A stream that ends short is harder to set up from a manifest resource. If a test can reach the read step, it should check that a short stream makes Ensure return null and leaves path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a patch-carrier fifamod built into the assembly and writes it to a builtin folder under
- * Backend.AppData. With puts that file's path at the head of an FC 27 mod list, and any failure
+ * Backend.AppData, only ever as a whole copy of the resource. With puts that file's path at the
+ * head of an FC 27 mod list, and any failure, including a resource that cannot be read in full,
  * leaves the list unchanged. Prune then trims the carrier's database, meta and language entries
  * that no other mod or user patch needs. IsBuiltIn recognises the carrier by file name alone, both
  * for With and for Prune.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Puts the patch carrier at the head of an FC 27 setup's mod list. Some lists stay as they are: a list that already
-        /// holds the carrier, a game without FC27.exe, and a launcher without the carrier resource.
+        /// holds the carrier, a game without FC27.exe, a launcher without the carrier resource, and a launcher whose resource
+        /// ends before its stated length.
         /// </summary>
         public static IReadOnlyList<string> With(string gameDir, IReadOnlyList<string> paths)
         {
@@ -80,6 +82,8 @@
                 if (paths == null || paths.Count == 0 || paths.Any(IsBuiltIn)) return paths;
                 if (string.IsNullOrEmpty(gameDir) || !File.Exists(Path.Combine(gameDir, "FC27.exe"))) return paths;
                 var file = Ensure(Resource, BuiltInPath);
+                // Ensure gives null both for a missing resource and for one that cannot be read in
+                // full, so a carrier that is not the whole resource never reaches the list.
                 if (file == null) return paths;
                 // The carrier comes first. For example, ["a.fifamod", "b.fifamod"] becomes
                 // [BuiltInPath, "a.fifamod", "b.fifamod"].
@@ -93,7 +97,10 @@
             }
         }
 
-        /// <summary>Writes a resource of the launcher to path unless the file there already holds it; the path, or null without the resource.</summary>
+        /// <summary>
+        /// Writes a resource of the launcher to path unless the file there already holds it; the path, or null without the
+        /// resource or when the resource ends before its stated length. A failed write leaves the file at path as it was.
+        /// </summary>
         internal static string Ensure(string resource, string path)
         {
             using (var stream = typeof(PatchCarrier).Assembly.GetManifestResourceStream(resource))
@@ -104,23 +111,51 @@
                 var bytes = new byte[stream.Length];
                 // Read may return fewer bytes than asked for, so it loops until the buffer is full
                 // or the stream ends.
-                for (var got = 0; got < bytes.Length;)
+                var got = 0;
+                while (got < bytes.Length)
                 {
                     var n = stream.Read(bytes, got, bytes.Length - got);
                     if (n <= 0) break;
                     got += n;
                 }
+                // A stream that ends early leaves zeros in the rest of the buffer. That is not the
+                // carrier, so it is neither compared, written nor handed to With.
+                if (got < bytes.Length) return null;
                 // Lengths are compared first, so a file of another size is never read. The file is
                 // written only when it is missing or differs from the resource.
                 if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length ||
                     !File.ReadAllBytes(path).SequenceEqual(bytes))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, bytes);
+                    WriteWhole(path, bytes);
                 }
                 // The path is returned whether or not the file was just written.
                 return path;
             }
         }
+
+        /// <summary>
+        /// Puts bytes at path through a temporary file beside it, so path holds either its old content or all of bytes,
+        /// never a file cut short by a failed write.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                // Replace swaps the finished file in for the old one; Move serves when there is
+                // nothing at path yet.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                // What a failed step leaves behind is removed, so the builtin folder holds only
+                // the carrier itself. A failure still reaches the caller, and With then returns
+                // the list unchanged.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
     }
 }
